The About dialog shows the variant text in a label that is fixed at one line, 320 by 20 pixels. A longer variant text is simply cut off. The dialog should grow downward so the whole text is readable, and keep its current layout for short texts.

The constructor takes the variant string and assigns it to VARIANT_LABEL.Text. The label is laid out with a fixed size of 320 by 20 and no AutoSize. The OK button sits just below it at y 70, and the form has a fixed client size of 344 by 105 with a FixedDialog border, so the user cannot resize it. Any text that needs more than one line at that width is clipped, usually right after the first line, and nothing shows that more text exists. The text comes from the caller's adminVariant value, so its length is not under this form's control.

A first idea is to switch the label to AutoSize with a MaximumSize width. That resizes the label but leaves the OK button and the form height where they are, so the grown label would overlap the button or be cut off by the form edge. Instead, after setting the text I ask the label for its preferred size at its current width with an unbounded height. If that height is larger than the label's height, I grow the label by the difference, move BN_OK down by the same amount and enlarge ClientSize by the same amount. The width stays 344, so the dialog keeps its shape and only gets taller. I measure against VARIANT_LABEL.Height rather than the literal 20, so the comparison still holds if the form has been auto-scaled by then.

For a short text such as a single product variant name, the preferred height is at most the label height. The condition is false and the dialog stays at 344 by 105 with OK at y 70, exactly as today. For a text that needs two lines at 320 pixels, the preferred height exceeds the label height by some extra amount. Today the second line is clipped. With the change the label shows both lines, OK moves to 70 plus extra, and the client height becomes 105 plus extra. An empty or null variant measures small and changes nothing.

The file's header comment describes the dialog as fixed-size, so it has to say that the dialog now grows in height to fit the text. A test should construct About with a long string and check that BN_OK.Top is greater than or equal to the label's bottom. It should also check that a short string leaves ClientSize unchanged.

@@ -1,6 +1,7 @@
 /*
- * A fixed-size About dialog whose second label shows the variant text given to the constructor; OK
- * is both the accept and the cancel button, so Enter and Escape both close it.
+ * A fixed-width About dialog whose second label shows the variant text given to the constructor; if
+ * that text needs more than one line, the label, the OK button and the dialog grow downward to fit it.
+ * OK is both the accept and the cancel button, so Enter and Escape both close it.
  */
 #region Using directives
 
@@ -80,6 +81,15 @@
 		{
 			InitializeComponent();
 			VARIANT_LABEL.Text = variant;
+			
+			// Let long variant texts wrap instead of being clipped to one line.
+			int preferredHeight = VARIANT_LABEL.GetPreferredSize(new System.Drawing.Size(VARIANT_LABEL.Width, 0)).Height;
+			if (preferredHeight > VARIANT_LABEL.Height) {
+				int extra = preferredHeight - VARIANT_LABEL.Height;
+				VARIANT_LABEL.Height = preferredHeight;
+				BN_OK.Top += extra;
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+			}
 		}
 		#endregion
 	}
